A quick match only ever looks for rooms of the player's own division. Every retry repeats the same search, so in a thinly populated division the retries run out and the player ends up alone in a new room, even if rooms of other divisions are waiting in the same lobby.

Let the game choose how many of the last retries accept a room of any division, and let a screen find out whether the current search is such a wider one. The first search stays within the division, and without the setting nothing changes.

The random join builds one filter, which asks for the player's division in C0 and the free format in C1. The retry path calls the same JoinRoom again after each failure. A retry therefore only helps if a matching room has appeared, or a place in one has opened up, since the previous attempt. Nothing about the question itself changes between the first search and the last one.

That is fine in a busy division and poor in a quiet one. If nobody else of that division is creating rooms, the whole budget goes on the same unanswered question, and then CreateRoom opens one more room for others to find. Two players of different divisions can each do this and wait in separate rooms, although both want the free format. The division is a preference worth trying first, but it need not hold until the very end.

The cure I want is to drop the C0 condition for the last few retries and keep C1. The retry budget already gives the search a natural order: strict at the start, looser towards the end. Tying the wider search to the remaining count means the total number of attempts stays the same, so a player does not go through more failures than today before a room is created.

I considered widening to neighbouring divisions only. That would need to know how divisions are ordered and which values exist, and these lines just put MatchingDataEntity.playerDivision into a string. Guessing at an order here would be fragile. Leaving the condition out altogether makes no assumption about the values, and it gives a filter the lobby can already answer, because C1 is among the properties the room lists for it.

How far to open up matchmaking is a decision for the game, so it becomes a number on the manager, AnyDivisionRetryCount, which is zero unless somebody sets it. At zero the comparison can never select a wider search, because a retry only happens while retryCount is above zero. BattleEntryQuickMatchController already reaches this object through Instance when it calls CbOnConnectedToMaster, so it is a natural place to set the number just before that call. The object is a singleton, so the number stays in force for later matches until it is set again, and the comment on it should say so.

The comparison needs care because retryCount is lowered at the end of the failure handler, after the join has been sent. Inside the handler it still counts the retry being started, so a value of 1 means this is the last one. The condition is therefore retryCount<=anyDivisionRetryCount, not a strict less-than. The same detail explains why JoinRoom cannot decide for itself: the first search and the first retry both run with the full budget in retryCount, and I want the first search to stay in the division. So the handler makes the decision and passes it on, while the public JoinRoom always asks for the player's own division.

Take a budget of 3, a division that prints as 4 and the option set to 1. At present the first search and all three retries send C0="4" AND C1="Free", assuming the format prints as its name, and the fourth failure creates a room. With the option, the failures that find retryCount at 3 and 2 send that same filter, the one that finds it at 1 sends only C1="Free", and the fourth failure still creates a room. With the option left at 0, all three retries send the filter they send today.

An option larger than the budget needs no special treatment. With a budget of 2 and an option of 5, both retries are wide because 2 and 1 are both at most 5, the first search is still strict, and the third failure creates a room. A negative option behaves like zero. A budget of 0 means there are no retries to widen, so the first failure goes straight to creating a room whatever the option says.

The budget is copied from MatchingDataEntity on each connection to the master server, and I want the option copied at the same moment. Otherwise a settings change halfway through a search could turn a strict retry into a wide one, or the reverse, against a budget that was fixed earlier. The price is that a value set after connecting only takes effect on the next connection, which I state next to the copy.

A player who lands in a room of another division may wonder why, so a waiting screen should be able to tell which kind of search is under way. IsAnyDivisionSearch records what the latest random join asked for. It goes back to false on connection and when the handler falls back to creating a room, and an ordinary JoinRoom also clears it. It stays true after a wide join succeeds, which is useful, since that is exactly when a screen may want to explain the opponent. Only this class can set it.

The rooms themselves do not change. C0 still holds the division of whoever creates the room, even when a wide search came before it, so strict searches by others keep finding it under the right value. The wide join also goes to the same lobby and passes the same maxPlayers from getRoomOptions, so only the division is relaxed. The comment beside customRoomPropertiesForLobby says the filter lives in JoinRoom; the filter text moves to its own method, so that comment has to follow it.

A test should pin down the filter for each attempt: strict on every attempt with the option at 0, wide only on the last retry with the option at 1, and strict on the first search even when the option exceeds the budget. It should also check that the number of failures before a room is created does not depend on the option, and that a second connection starts again with a strict search and the flag cleared. What remains to be checked elsewhere is whether anything later in the battle flow probably assumes that all players in a room share a division; until that is settled, the default of zero is the safe one.

@@ -1,7 +1,8 @@
 /*
  * Photon matchmaking for free-format quick matches. After connecting to the master server it joins
  * an SQL lobby whose name encodes the player group and the battle. It then tries random joins
- * filtered by division and format, and once the retry budget runs out it asks the server for a
+ * filtered by division and format; the last retries can be set to accept rooms of any division.
+ * Once the retry budget runs out it asks the server for a
  * room number and creates a room. Rooms expose the properties C0 and C1 to the lobby so the
  * random-join filter can match them.
  */
@@ -14,6 +15,23 @@
 	public class QuickMatchLogic : BasePhotonManager<QuickMatchLogic> {
 
 		private int retryCount;
+
+		// Copy of AnyDivisionRetryCount taken together with the retry budget, so a change of the
+		// option in the middle of a search only counts from the next connection.
+		private int anyDivisionRetryCount;
+
+		/// <summary>
+		/// How many of the last retries accept a room of any division; e.g. 1 widens only the
+		/// final retry before a room is created. With 0, the default, every search stays in the
+		/// player's own division. Set it before connecting; it is kept for later matches.
+		/// </summary>
+		public int AnyDivisionRetryCount { get; set; }
+
+		/// <summary>
+		/// True when the latest random join asked for rooms of any division. It is false again
+		/// after a new connection and when the search falls back to creating a room.
+		/// </summary>
+		public bool IsAnyDivisionSearch { get; private set; }
 
 		/// <summary>
 		/// Builds the name as idMarge + keyMarge + prefix + format + battle master id; e.g. a guide
@@ -62,8 +80,9 @@
 			a.customRoomProperties.Add("C0", MatchingDataEntity.playerDivision);
 			a.customRoomProperties.Add("C1", BattleFormat.Free.ToString());
 
-			// Listing these keys makes them visible to the lobby, which the SQL filter in JoinRoom
-			// relies on.
+			// Listing these keys makes them visible to the lobby, which the SQL filter built in
+			// getRandomJoinFilter relies on. C0 is always the division of the player who creates
+			// the room, even after a search over any division.
 			a.customRoomPropertiesForLobby = new string[] { "C0", "C1" ,};
 
 			return a; 
@@ -71,19 +90,45 @@
 
 		public void CbOnConnectedToMaster()
 		{
-			// The retry budget is reset on every connection to the master server.
+			// The retry budget is reset on every connection to the master server, and the part of
+			// it that accepts any division is fixed at the same time.
 			retryCount = MatchingDataEntity.maxRetryCount;
+			anyDivisionRetryCount = AnyDivisionRetryCount;
+			IsAnyDivisionSearch = false;
 
 			PhotonNetwork.JoinLobby(getLobby());
 		}
 
+		/// <summary>
+		/// Looks for a room of the player's own division. Searches over any division are started
+		/// only by CbOnPhotonRandomJoinFailed.
+		/// </summary>
 		public void JoinRoom()
 		{
-			string sqlLobbyFilter = string.Format("C0=\"{0}\" AND C1=\"{1}\"", MatchingDataEntity.playerDivision, BattleFormat.Free);
+			joinRandomRoom(false);
+		}
 
-			// The filter must use the same C0 and C1 values that getRoomOptions stores. It passes
-			// maxPlayers from getRoomOptions, with the Conquest halving.
-			PhotonNetwork.JoinRandomRoom(null, (byte)getRoomOptions().maxPlayers, MatchmakingMode.FillRoom, getLobby(), sqlLobbyFilter);
+		private void joinRandomRoom(bool anyDivision)
+		{
+			IsAnyDivisionSearch = anyDivision;
+
+			// It passes maxPlayers from getRoomOptions, with the Conquest halving, for both kinds
+			// of search; only the filter differs.
+			PhotonNetwork.JoinRandomRoom(null, (byte)getRoomOptions().maxPlayers, MatchmakingMode.FillRoom, getLobby(), getRandomJoinFilter(anyDivision));
+		}
+
+		/// <summary>
+		/// Builds the SQL filter for a random join. It must use the same C0 and C1 values that
+		/// getRoomOptions stores. For any division the C0 condition is left out.
+		/// </summary>
+		private string getRandomJoinFilter(bool anyDivision)
+		{
+			if(anyDivision)
+			{
+				return string.Format("C1=\"{0}\"", BattleFormat.Free);
+			}
+
+			return string.Format("C0=\"{0}\" AND C1=\"{1}\"", MatchingDataEntity.playerDivision, BattleFormat.Free);
 		}
 
 		public void JoinRoom(string roomName)
@@ -109,9 +154,12 @@
 			// creates, since the count keeps falling below zero.
 			if(retryCount>0)
 			{
-				JoinRoom();
+				// retryCount still includes the retry started here, so it is 1 on the last one.
+				// With anyDivisionRetryCount 1 only that last retry accepts any division.
+				joinRandomRoom(retryCount<=anyDivisionRetryCount);
 			}else
 			{
+				IsAnyDivisionSearch = false;
 				CreateRoom();
 			}
 
